Stopping the discovery service is unreliable. Ctrl+C tears the host down alongside the run Main is still awaiting, then forces exit code 0, which can hide a failure and lose the last log lines. Process exit waits for nothing, the cache connection is never closed, and every error is reported as a failed start.

Make every stop one orderly sequence: host, cache connection, log. Ctrl+C during start-up should count as a clean stop. Failures after start-up need their own message, and any failure exits with 1. Process exit should wait up to ten seconds. Every stop should log its beginning, and its completion when clean.

The trouble sits in who owns the host. Main builds it, stores it in the static _host field and awaits RunAsync, which stops and disposes the host when the token is cancelled. The Ctrl+C handler calls Shutdown, which cancels that same token and then also calls StopAsync and Dispose on the same host. From the moment Cts.Cancel returns, two flows are stopping one object, and neither knows how far the other has got.

The exit at the end of Shutdown makes this worse. Environment.Exit(0) states a result that Shutdown is in no position to know. Suppose a hosted service throws while it is being stopped. RunAsync lets the exception out, the catch logs it and sets Environment.ExitCode to 1, and then Shutdown may still reach Environment.Exit(0) and the process reports success. With a single flow the same failure is caught once, the code is set to 1, and nothing overwrites it afterwards.

The log suffers from the same race. The finally block calls Log.CloseAndFlush as soon as RunAsync is done, while Shutdown writes "Shut down completed." after its own stop and dispose. If Main gets there first, that message goes to a logger that is already closed, or the process ends before it is written. I want the message written by the flow that closes the log, immediately before it does so.

So the signal handlers should only ask for a stop, and Main should carry it out. Ctrl+C cancels Cts and marks the key press as handled so the process survives long enough; the process exit handler cancels Cts too. With no other code touching the host, the static field has no purpose, and the host becomes a local whose lifetime is the try block. I considered keeping Shutdown and guarding it with a flag so that only the first flow stops the host, but that still leaves two owners and a decision about which one may exit the process.

RunAsync folds start and run into one call, which is why the catch can only say "Unable to start azure files discovery service!" even when the service has been running for days. I split it into StartAsync and WaitForShutdownAsync and record in _started that the first one has returned. The catch then picks between the existing text for a failed start and a new one for a failure after start-up. The existing text stays exactly as it is for real start-up failures, since someone may be matching on it.

The split also lets me treat an interrupted start properly. Today, if the token is cancelled while the host is starting, the cancellation exception lands in the general catch and is logged as fatal. I catch OperationCanceledException around the start only, and only when a stop has really been requested. The filter has to look at both Cts and ApplicationStopping: the console lifetime can react to the same key press and stop the application before my handler has cancelled Cts, and checking only one of them would turn a clean stop into a fatal one now and then.

I deliberately do not put that filter around the waiting phase. A stop that runs out of time can surface as a cancellation exception as well, and by then Cts is usually cancelled, so a wide filter would swallow a genuine failure. After an interrupted start I still call StopAsync on the host, because one hosted service may be up while the other is not. Shutdown makes that call today, so the hosted services probably cope with it already, but that is worth checking in both of them.

The handlers move to the top of the try block, ahead of the cache connection and the host build. At present they are attached only after Build, so a Ctrl+C while the connection is being opened simply kills the process. With the handler in place, the first press is remembered, and StartAsync sees a cancelled token and gives up. Connecting itself does not watch the token, so the handler holds back only the first press; a second one during a slow connect keeps its default effect. Once the console lifetime is listening, it may hold further presses back on its own account.

Process exit needs more than a cancelled token. When that event's handlers return, the runtime goes on to end the process, whether or not Main has finished stopping anything. I add Finished, an event that Main sets as its very last step, and let the exit handler wait for it. On a normal exit Main has already returned, so the wait is over at once. The limit of ten seconds matters for the awkward case where code inside the host calls Environment.Exit itself and so blocks the stop it is waiting for; without a limit that would hang forever. The price is that such a call now takes up to ten seconds longer, and that a stop slower than that is still cut off.

The cache connection belongs to the same sequence. ConfigureCache opens it and hands the finished instance to AddSingleton, and the container does not dispose instances it is given, so nothing here closes it. Registering it through a factory would make the container the owner, but it would also delay the connection until something first asks for it, and a wrong connection string would no longer fail right at start-up. I prefer to open it in its own method, keep it in a using declaration declared before the host, and pass it to ConfigureCache. Reverse disposal then closes the host first and the connection second.

The timeout of 10000 and the singleton registration stay as they are, so every CacheWrapper still shares one connection. If CacheWrapper happens to dispose the connection itself when the container goes away, the second disposal should be harmless, since the multiplexer tolerates being disposed twice.

Take two concrete runs. With the service up and both hosted services healthy, one Ctrl+C today may or may not produce "Shut down completed." and ends with code 0. Under the new flow it gives "Initiated shut down...", the host and the connection are disposed, "Shut down completed." follows, the log is flushed, and the code is 0. With a hosted service that throws on stopping, the new flow logs the fatal entry with the after-start text, leaves out the completion message, and ends with 1. The opening message hangs on ApplicationStopping, so a stop the host requests on its own now logs both lines as well.

One consequence needs a look on a real deployment. Environment.Exit ended the process even if some library had left a foreground thread running; now the process ends when Main returns and no such thread remains. A stop that does not come through Ctrl+C already ends that way today, so I expect no surprise, but the event bus client is the part to check. The comment at the top of the file also has to change, as it describes the old split between Ctrl+C and process exit.

For tests, a process-level check is the honest one, because the behaviour lives in signals and exit codes. It should pin down that Ctrl+C on a running service yields 0 with the completion message last, that Ctrl+C during start-up yields 0 and no fatal entry, that a throwing stop yields 1 with the new text, and that an unreachable cache still yields 1 with the old one. A last case should stop the service and confirm that the cache connection is closed only after the hosted services have stopped.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the Azure Files discovery service. It loads JSON settings, sets up Serilog,
  * registers the cache, event bus, discovery services and factories in a generic host, and runs two
- * hosted services until shutdown. Ctrl+C stops and disposes the host and then exits the process.
- * Process exit only cancels the token passed to RunAsync. Start-up failures are logged as fatal
- * and set exit code 1.
+ * hosted services until shutdown. Ctrl+C and process exit only request a stop; Main alone stops
+ * and disposes the host, then closes the cache connection and flushes the log. Process exit also
+ * waits a limited time for that to finish. Failures during and after start-up are logged as fatal
+ * with different messages and set exit code 1.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,14 +21,17 @@
     internal static class Program
     {
         /// <summary>
-        /// Static so that the Ctrl+C handler can reach the host; it stays null until Build
-        /// succeeds.
-        /// </summary>
-        private static IHost _host;
-        /// <summary>
-        /// Shared by RunAsync and both shutdown paths; cancelling it ends the awaited run.
+        /// Requests a stop of the service; cancelling it ends the start-up or the awaited run.
         /// </summary>
         private static readonly CancellationTokenSource Cts = new();
+        /// <summary>
+        /// Set by Main as its last step, so that process exit can wait for the service to be down.
+        /// </summary>
+        private static readonly ManualResetEventSlim Finished = new(false);
+        /// <summary>
+        /// True once the host has started; it selects the message logged for a failure.
+        /// </summary>
+        private static bool _started;
 
         public static async Task Main()
         {
@@ -44,9 +48,16 @@
 
             try
             {
-                _host = new HostBuilder().ConfigureServices((_, services) =>
+                // Registered first, so that a stop requested during start-up is honoured too.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
+                // Disposal runs in reverse order: first the host, then the connection that its
+                // services use.
+                using var redis = ConnectToCache();
+                using var host = new HostBuilder().ConfigureServices((_, services) =>
                 {
-                    ConfigureCache(services);
+                    ConfigureCache(services, redis);
                     ConfigureEventBus(services);
                     ConfigureUtils(services);
                     ConfigureServices(services);
@@ -58,35 +69,41 @@
                     services.AddHostedService<StorageRequestsHandler>();
                 }).UseConsoleLifetime().Build();
 
-                Console.CancelKeyPress += async (_, _) =>
-                {
-                    await Shutdown().ConfigureAwait(false);
-                };
-                // On process exit only the token is cancelled, leaving RunAsync to stop the host.
-                AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
-
-                // This await returns only after the host has stopped.
-                await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+                await RunUntilStopped(host).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                Log.Fatal(ex, "Unable to start azure files discovery service!");
+                Log.Fatal(ex, _started
+                    ? "Azure files discovery service failed after start-up!"
+                    : "Unable to start azure files discovery service!");
                 Environment.ExitCode = 1;
             }
             finally
             {
+                // The host and the cache connection are already disposed at this point.
+                if (Environment.ExitCode == 0)
+                {
+                    Log.Information("Shut down completed.");
+                }
+
                 Log.CloseAndFlush();
+                Finished.Set();
             }
         }
 
-        private static void ConfigureCache(IServiceCollection services)
+        private static ConnectionMultiplexer ConnectToCache()
         {
             var redisOptions = ConfigurationOptions.Parse(CacheServerSettings.GetCacheConnectionString());
             // SyncTimeout is in milliseconds, so synchronous Redis calls wait up to 10 seconds.
             redisOptions.SyncTimeout = 10000;
-            // The connection is opened once, during registration, and the same instance is
-            // registered as a singleton, so every CacheWrapper shares it.
-            var redis = ConnectionMultiplexer.Connect(redisOptions);
+            return ConnectionMultiplexer.Connect(redisOptions);
+        }
+
+        private static void ConfigureCache(IServiceCollection services, IConnectionMultiplexer redis)
+        {
+            // The connection is opened once, before the host is built, and the same instance is
+            // registered as a singleton, so every CacheWrapper shares it. The container does not
+            // dispose an instance it is handed, so Main does.
             services.AddSingleton<IConnectionMultiplexer>(redis);
             services.AddSingleton<ICacheWrapper>(provider => new CacheWrapper(provider.GetRequiredService<IConnectionMultiplexer>()));
             services.AddTransient<ICacheServiceRetryPolicy, CacheServiceRetryPolicy>();
@@ -136,21 +153,43 @@
             services.AddTransient<ICommonLogAggregator, CommonLogAggregator>();
         }
 
-        private static async Task Shutdown()
+        private static async Task RunUntilStopped(IHost host)
         {
-            Log.Information("Initiated shut down...");
+            // ApplicationStopping fires once, whichever way the stop was requested.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            lifetime.ApplicationStopping.Register(() => Log.Information("Initiated shut down..."));
 
-            // The token is cancelled before StopAsync, and the host is disposed only after it has
-            // stopped.
-            Cts.Cancel();
-            if (_host != null)
+            try
             {
-                await _host.StopAsync().ConfigureAwait(false);
-                _host.Dispose();
+                await host.StartAsync(Cts.Token).ConfigureAwait(false);
+                _started = true;
+            }
+            catch (OperationCanceledException) when (Cts.IsCancellationRequested || lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                // A stop requested during start-up is no failure. Some hosted services may already
+                // be running, so the host still has to be stopped.
+                await host.StopAsync().ConfigureAwait(false);
+                return;
             }
 
-            Log.Information("Shut down completed.");
-            Environment.Exit(0);
+            // This await returns only after the host has stopped.
+            await host.WaitForShutdownAsync(Cts.Token).ConfigureAwait(false);
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
+        {
+            // The first press keeps the process alive, so that Main can stop the host in order.
+            // Further presses are not held back here.
+            args.Cancel |= !Cts.IsCancellationRequested;
+            Cts.Cancel();
+        }
+
+        private static void OnProcessExit(object sender, EventArgs args)
+        {
+            Cts.Cancel();
+            // On a normal exit Main has already finished and the wait ends at once. The limit
+            // keeps an exit requested from inside the host from blocking forever.
+            Finished.Wait(TimeSpan.FromSeconds(10));
         }
     }
 }
